A transmission run with several pending orders is silent from start to finish. It waits between orders, so a handful of them takes a minute or more, and the caller learns nothing until the total comes back. If the run fails or is cancelled halfway, nobody can tell which order it was on or how many had already gone through.

Let a caller optionally follow the run as it happens: which order is being handled, at what stage, how many are done out of how many, and how much pausing is still ahead. Callers that don't ask for this must see no difference.

ExecutarAsync works through the pending orders in sequence and gives back one ResultadoTransmissaoPedidos at the very end, holding a count and a duration. Everything in between stays inside the method. The local variable transmitidos knows exactly how far the run has got, but it only gets out through the return value.

That silence matters because of IntervaloEntreTransmissoes, which is fifteen seconds. Three orders already mean about thirty seconds of deliberate waiting on top of the real work, and ten orders mean nine pauses, or two and a quarter minutes. A person watching a window during that time cannot distinguish a pause from a hung connection.

The second half of the problem is an interrupted run. If GravarAsync throws on the second order, or the token is cancelled during Task.Delay, the exception leaves the method and the count goes with it. Orders finished earlier stay finished, as the comment at the top of the loop says, yet the caller is never told how many those were or which one was in hand.

I want the run to describe itself while it happens, and IProgress from the standard library is the natural shape for that. It is one-way, it needs no new state in the service, and a desktop form can pass a Progress object created on its own thread and receive the callbacks there. An event on the service would also work, but it would outlive the run and oblige every subscriber to unsubscribe. An IAsyncEnumerable would change the return type that callers rely on.

Wrapping failures in a new exception that carries the count is another option, and I reject it. The tests expect InvalidDataException and InvalidOperationException to come out of ExecutarAsync as they are, and the form probably chooses its messages by type too. With progress, the last snapshot received already tells where the run stopped, and the original exception travels untouched.

The listener goes in as an optional parameter after the cancellation token. Putting it before the token would read a little more conventionally, but any caller that passes the token by position would stop compiling. In last place, both a call with only the session and a call with session and token keep their meaning, and the null default means nothing is reported.

Each report is an immutable record, ProgressoTransmissaoPedidos. It has to be a snapshot, because Progress posts its callbacks and the handler may run after the loop has moved on. It carries the stage, the local order ID, the order's position, the number completed, the total, and the pauses still ahead. Position and completed count differ while an order is in hand, and a screen wants both: "order 2 of 3" comes from one and a progress bar from the other.

The stages follow what the loop really does. Transmitindo covers loading the order, writing it to the web and storing the number locally. EnviandoEmail is reported only when the step runs, so an order with PerfilAutenticado equal to 7 never announces an e-mail it will not send. Concluido comes once per order, right after the count goes up, and Aguardando only when a pause really follows.

Where the reports sit deserves care. A custom IProgress can run synchronously and can throw. Between GravarAsync and AplicarTransmissaoAsync the order exists on the web but its number is not stored locally, and that is the worst moment for foreign code to interrupt. I therefore put nothing there and let Transmitindo cover both calls. A listener that throws at EnviandoEmail would still prevent that e-mail, so the contract should say that listeners must not throw; I prefer stating it to swallowing exceptions silently.

The remaining pause needs no stage-specific logic. There is one pause after every order except the last, so at position p of n there are n minus p pauses that have not finished, whether the order is being sent, is complete, or is about to be followed by its own wait. Multiplying IntervaloEntreTransmissoes by that number keeps the figure tied to the same constant the loop waits on. It is only the pausing, not an estimate of the total time, since I have no basis for guessing how long the web or the mail takes.

Take three pending orders with local IDs 41, 42 and 43, where 42 has profile 7. Under the present lines the caller gets nothing until a result with PedidosTransmitidos equal to 3. Under the new ones, 41 gives Transmitindo and EnviandoEmail at position 1 with 0 completed, then Concluido and Aguardando with 1 completed, all four with thirty seconds of pauses ahead. Order 42 gives Transmitindo with 1 completed, then Concluido and Aguardando with 2, at fifteen seconds and with no e-mail stage. Order 43 gives Transmitindo, EnviandoEmail and finally Concluido with 3 of 3 and zero pause. The returned result still counts 3.

Now let the web write of 42 fail. Today the exception arrives alone. With a listener, the last snapshot is Transmitindo for 42, position 2, 1 completed, total 3, and the same exception follows it. If instead the user cancels during the first wait, the last snapshot is Aguardando for 41 with 1 completed, so it is clear that 41 is through and 42 has not begun. All the reports come from the per-order work, so a run with no orders produces none.

I considered ticking once a second during the pause so that a window could count down. That would replace one Task.Delay with a series of short ones, letting the interval drift, for something a form can do with its own timer once Aguardando arrives. The single delay stays. The form still has to pass a listener before users see anything, and that belongs to the form, not to this service.

Tests should pin down the exact sequence for a single order, both with and without profile 7: Transmitindo, optionally EnviandoEmail, then Concluido, and never Aguardando. They should use a small synchronous IProgress that appends to a list, because Progress itself may deliver late or out of order outside a form. A failing web write should leave Transmitindo as the last entry while the exception type stays the same. A two-order case is slower because of the real pause, but cancelling from the listener at Aguardando ends it at once and checks the interrupted run as well.

@@ -3,7 +3,8 @@
  * afterwards. ExecutarAsync checks the session permission and the web protection validation, then
  * lists the pending IDs. For each order it loads the order, writes it to the web, stores the
  * returned web number locally and, unless the authenticated profile is 7, sends the e-mail,
- * pausing between orders. The two resend methods load an already transmitted order and share
+ * pausing between orders. An optional listener is told which order and stage the run is in. The
+ * two resend methods load an already transmitted order and share
  * ValidarEnvioEmail, which rejects the same profile value 7.
  */
 using OFF.Models;
@@ -20,6 +21,37 @@
 public sealed record DadosReenvioEmail(
     PedidoTransmissao Pedido,
     PedidoEmailDestinatarios Destinatarios);
+
+/// <summary>
+/// Stages of one order within a transmission run, in the order they happen.
+/// </summary>
+public enum EtapaTransmissaoPedido
+{
+    /// <summary>Loading the order, writing it to the web and storing its web number.</summary>
+    Transmitindo,
+
+    /// <summary>Only reported for orders whose e-mail is really sent by the run.</summary>
+    EnviandoEmail,
+
+    /// <summary>Reported once per order, already counted in Transmitidos.</summary>
+    Concluido,
+
+    /// <summary>The pause before the next order is about to start; never follows the last one.</summary>
+    Aguardando
+}
+
+/// <summary>
+/// Snapshot of a running transmission. Posicao is the 1-based place of the order in the run, while
+/// Transmitidos counts only finished orders. PausasRestantes adds up the pauses not yet finished
+/// and does not estimate the time spent on the web or on e-mail.
+/// </summary>
+public sealed record ProgressoTransmissaoPedidos(
+    EtapaTransmissaoPedido Etapa,
+    long PedidoIdLocal,
+    int Posicao,
+    int Transmitidos,
+    int Total,
+    TimeSpan PausasRestantes);
 
 public sealed class PedidoTransmissaoService(
     PedidoLocalRepository pedidoRepository,
@@ -30,7 +62,7 @@
 {
     /// <summary>
     /// Waited only between consecutive orders, so three pending orders incur two pauses, about 30
-    /// seconds.
+    /// seconds. The remaining pauses told to a progress listener are computed from this same value.
     /// </summary>
     private static readonly TimeSpan IntervaloEntreTransmissoes = TimeSpan.FromSeconds(15);
     private readonly PedidoLocalRepository pedidoRepository = pedidoRepository;
@@ -48,9 +80,15 @@
         return pendentes.Count;
     }
 
+    /// <summary>
+    /// When progresso is given, it receives a snapshot at each stage of each order. If the run fails
+    /// or is cancelled, the last snapshot tells where it stopped. The listener must not throw: an
+    /// exception raised synchronously by it interrupts the run.
+    /// </summary>
     public async Task<ResultadoTransmissaoPedidos> ExecutarAsync(
         SessaoUsuario sessao,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<ProgressoTransmissaoPedidos>? progresso = null)
     {
         if (!sessao.PodeGerenciarPedidos)
             throw new UnauthorizedAccessException(
@@ -71,6 +109,12 @@
             // Checked once per order; orders finished in earlier iterations are not undone by a
             // later cancellation.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Nothing is reported between the web write and the local update below, so a listener
+            // can never separate the two.
+            var posicao = transmitidos + 1;
+            InformarProgresso(
+                progresso, EtapaTransmissaoPedido.Transmitindo, id, posicao, transmitidos, ids.Count);
 
             var pedido = await transmissaoLocalRepository.ObterAsync(id, cancellationToken);
             // The web number returned here is the value stored locally on the next line and passed
@@ -78,16 +122,51 @@
             var numero = await pedidoWebRepository.GravarAsync(pedido, cancellationToken);
             await pedidoRepository.AplicarTransmissaoAsync(id, numero, cancellationToken);
             if (pedido.PerfilAutenticado != 7)
+            {
+                InformarProgresso(
+                    progresso, EtapaTransmissaoPedido.EnviandoEmail, id, posicao, transmitidos, ids.Count);
                 await pedidoEmailService.ProcessarAsync(pedido, numero, cancellationToken);
+            }
             transmitidos++;
+            InformarProgresso(
+                progresso, EtapaTransmissaoPedido.Concluido, id, posicao, transmitidos, ids.Count);
 
             // The last order skips the pause; cancellation during a pause throws out of the loop.
             if (transmitidos < ids.Count)
+            {
+                InformarProgresso(
+                    progresso, EtapaTransmissaoPedido.Aguardando, id, posicao, transmitidos, ids.Count);
                 await Task.Delay(IntervaloEntreTransmissoes, cancellationToken);
+            }
         }
 
         cronometro.Stop();
         return new ResultadoTransmissaoPedidos(transmitidos, cronometro.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Does nothing without a listener.
+    /// </summary>
+    private static void InformarProgresso(
+        IProgress<ProgressoTransmissaoPedidos>? progresso,
+        EtapaTransmissaoPedido etapa,
+        long pedidoIdLocal,
+        int posicao,
+        int transmitidos,
+        int total)
+    {
+        if (progresso is null)
+            return;
+
+        // Every order but the last is followed by one pause, so this holds at any stage.
+        var pausasRestantes = IntervaloEntreTransmissoes * (total - posicao);
+        progresso.Report(new ProgressoTransmissaoPedidos(
+            etapa,
+            pedidoIdLocal,
+            posicao,
+            transmitidos,
+            total,
+            pausasRestantes));
     }
 
     public async Task<bool> ReenviarEmailAsync(
